Adding a DICOM server that is already in the list is accepted without complaint. The same AE title, address and port end up as a second, identical row. Adding a server should refuse such a duplicate, tell the user, and leave the list unchanged.

When no server is being edited, `saveButton_Click` checks the AE title and port. It builds `checkedServer`, runs the C-ECHO through `Validation.Server`, and then appends the result to `servers` with `servers.Add(checkedServer)`. Nothing compares the new entry with what the list already holds. A repeated entry passes every check, because the echo to an existing server naturally succeeds. The grid then shows two rows that mean the same destination. That list is the settings list (`M2D.Settings.servers`), so the duplicate is probably also kept in the saved settings.

The comparison belongs in the add path only. The edit constructor receives a single `Server` and no list, so this form has nothing to compare an edited server against. Giving it the list would change how callers build the form. I put the check right after `checkedServer` is built and before the button is disabled and the echo starts. A server that is going to be rejected anyway should not cost the user a network round trip. It also should not show "Checking the connection..." and then a duplicate message. The match is a small private helper that walks `servers`. A duplicate needs the same port, the same AE title compared ordinally, and the same address compared without regard to case, since hostnames are case-insensitive. Both text values are trimmed before comparing, so a stray space typed into the field does not get around the check. The `?.` on stored values covers older entries that may lack a field.

Take a list that holds PACS at 10.0.0.5 port 104. Adding "PACS", "10.0.0.5", "104" today echoes successfully and appends a second identical row. With the check, the user gets "PACS at 10.0.0.5:104 is already in the server list." The list stays as it was, no echo is sent, and the dialog stays open so the values can be corrected. Adding "PACS" at 10.0.0.5 port 11112 differs in port, so it still goes through the echo and is saved as before.

A test should cover both cases: an exact repeat (and one differing only in address case) leaves the list count unchanged, while a different port is still added.

@@ -43,6 +43,12 @@
                 return;
             }
             var checkedServer = new Server(ipField.Text, int.Parse(portField.Text), aeTitleField.Text, descriptionField.Text);
+            if (server == null && IsDuplicate(checkedServer))
+            {
+                MessageBox.Show($"{checkedServer.aeTitle} at {checkedServer.ip}:{checkedServer.port} is already in the server list.", "Duplicate Server",
+                    MessageBoxButtons.OK);
+                return;
+            }
             saveButton.Enabled = false;
             statusLabel.Text = "Checking the connection...";
             bool connected = await Validation.Server(checkedServer);
@@ -70,5 +76,20 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// True when the list already holds a server with the same AE title, address and port.
+        /// </summary>
+        private bool IsDuplicate(Server candidate)
+        {
+            foreach (var existing in servers)
+            {
+                if (existing.port == candidate.port
+                    && string.Equals(existing.aeTitle?.Trim(), candidate.aeTitle?.Trim(), StringComparison.Ordinal)
+                    && string.Equals(existing.ip?.Trim(), candidate.ip?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
